Several jobs in the end-to-end tests are checked for one case only, or as a chain of cases inside one test. Only one enemy is tried at the finish and at the respawn points. The stunt score and the 1000-point booster threshold are each checked at a single duration. The level pages are walked through in one test that stops at its first failure. Each of these rules should be checked across several inputs, and each case should pass or fail on its own from a fresh setup. That way one broken slide or enemy does not hide the others.

The level page test works as a chain of three scenarios. It calls Pages with one click and checks that slide 0 loads "level 2". It then calls Pages again with one forward click, asserts the slide is 1 and checks for "level 1". A third Pages call clicks forward twice and checks for "level 3". The first wrong slide stops the test, so nothing is learned about the slides after it. Slide 5 is covered only by the arrow test, which also exercises clamping at both ends.

The finish test sends OnTriggerEnter with "e1" and then with "cycle1", so its claim that enemies change nothing rests on e1 alone. The respawn test loops over "respawn1" and "respawn2" inside one Ride, so respawn2 is exercised after respawn1 has already moved. Only e1 is ever the non-player that leaves the trigger.

The stunt test pins the scoring rule, 20 points a frame, at exactly one duration, one second. That is the case where the rule and a flat 1000-point award cannot be told apart. The booster test checks hidden at 900 and shown at 1000 in one sequence. No case shows a stunt that stops short of 1000 and then lands, so nothing proves the booster stays hidden in that case.

The file already uses xUnit and has a constructor that rebuilds everything: it calls Game.Setup and gives each instance a fresh PlayerPrefs file. xUnit builds one instance per theory row just as it does per fact. So theories with InlineData rows are the natural tool here. Each row gets a clean screen, time scale, volume and level list, and each row is reported on its own. The header comment says an instance is built "for each test". I extend that sentence to theory rows, because the new tests depend on it.

For the level pages, the theory takes a slide number and the expected level. It builds the click list with Array.Fill, the same way the arrow test does, calls Pages, asserts that slide equals the number of clicks, then clicks 640 360 and checks the loaded level. The rows are (0, "level 2"), (1, "level 1"), (2, "level 3") and (5, "level 6"). Every mapping comes straight from the present tests. I add no row for slides 3 and 4, because nothing in the file says which levels they load. The old chain's checks all remain: level 2 at slide 0, slide 1 after one click, level 1, and level 3 after two clicks.

One detail of the slide assertion needs care. The arrow test waits 0.02 s before reading slide, but the current page test reads slide 1 straight after the click. It also loads level 3 after two clicks with no wait in between. So a click moves the slide at once, and five clicks with no wait should read as slide 5. For the zero row the click array is empty, which makes Pages load the scene and run nothing. That is exactly the first scenario of the current test.

For the finish, the test keeps its name, FinishLoadsTheNextStageOnlyForTheRider, and becomes a theory over "e1", "e2" and "e5". All three names are already used in this file as live enemies: e1 and e5 in the countdown test, and e2 in the follow test. The rows can also catch a subtler fault, a trigger that reacts a frame late. So after the enemy's OnTriggerEnter I run "wait 0.02". Then I check that the level is still "level 1" and that cycle1 is still shown. Only after that is the rider sent in, and it must still load "levelnextload3". If the finish reloaded or hid the rider for an enemy, the current single send would miss it whenever the effect waits for the next frame.

The respawn test becomes a theory over pairs of point and non-player: ("respawn1", "e1"), ("respawn1", "e2"), ("respawn2", "e1") and ("respawn2", "e5"). Each row runs its own Ride, so respawn2 is now checked from its untouched start and not after respawn1 has moved. I also sharpen the "stays where it was" check. The present assertion, a Vector3 of 0, 0 and at.position.z, only shows that x and y are zero after the send. A point that slid along z would still pass. So I record the position before the send and assert that it is unchanged. I keep the old x-and-y-zero assertion next to it, so no check is dropped. The player's exit still has to move the point to -22870.7, -171.0211, -38759.34.

For the stunt score, a new theory waits a given time in the air during a stunt. It asserts that a stunt clip plays, that Score equals the expected value and that ScoreGUI reads "Score: " followed by that value. The durations are chosen only where the file already fixes the frame count. A 0.1 s wait is 5 frames, as the turning comment says, so it gives 100. A 0.9 s wait gives 900, as the booster test says. A 1 s wait gives 1000 and a 1.02 s wait, 51 frames, gives 1020, as the high-score test says. A 0.5 s wait is 25 frames and so 500. A flat award would fail the 0.1 and 0.5 rows, and a per-frame rate other than 20 would fail them all.

For the booster threshold, the new theory is BoosterShowsOnlyFrom1000Points. Each row does the stunt for a given time, lands with OnCollisionStay on m2 and then reads the booster's enabled flag. The rows are 0.5 and 0.9 s, expected hidden, and 1 and 1.02 s, expected shown. The present booster test reaches 1000 as "wait 0.9" plus "wait 0.1", which is 45 plus 5 frames. A single "wait 1" is the same 50 frames, given that each wait rounds to 0.02 s frames. The 0.9 row is new: it lands below the threshold, a path the present test never takes, because it lands only after the second wait.

Take two examples. Under the present lines, a stunt of 0.5 s is never run. If the game scored a flat 1000 for any stunt, the one-second case would still pass. With the theory, that row expects 500 and "Score: 500" and would fail under a flat award. Likewise, today a finish that ignored e1 but reacted to e5 would pass. With the new rows, the e5 row expects "level 1" after the send and the extra frame and would fail.

I considered leaving the existing facts in place and adding the theories beside them. For pages, finish and respawn that would copy the same steps twice, and a failure would show up in two places. Turning those three into theories, with every old assertion kept as a row or line, gives the same coverage with each case separate. The stunt and booster facts stay as they are. They also check camera switching, the fall, GAMEOVER, spending points and the boost's length, none of which suits a row table. So the score and threshold theories sit next to them and do not replace them.

What I leave alone matters too. The countdown and message tests are sequences over one load, and splitting them would change how their waits add up. The arrow test already covers clamping. The test helpers Ride, Pages, Showing and Playing keep their signatures, and no new imports are needed: Array.Fill comes from System, and Theory and InlineData come from Xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the game end to end by feeding command lines to Game.Run and reading back objects,
  * components, console output, PlayerPrefs and GUI.drawn. xUnit builds a new instance for each
- * test. The constructor captures the console, points PlayerPrefs at a fresh temporary file and
- * calls Game.Setup, which resets the screen, time scale, volume, quit flag and level list. Each
+ * test and for each row of a theory. The constructor captures the console, points PlayerPrefs at
+ * a fresh temporary file and calls Game.Setup, which resets the screen, time scale, volume, quit
+ * flag and level list. Each
  * test then loads its own scene with Engine.Load, which drops the previous test's objects, and
  * Ride loads a level at 1280x800 and waits until just after the countdown. Timings are asserted on
  * either side of an event, because each wait rounds to 0.02 s frames.
@@ -140,6 +141,25 @@
 		Assert.Contains("GAMEOVER", log.ToString());
 	}
 
+	/// <summary>
+	/// A stunt in the air scores 20 a frame for as long as it lasts; the waits round to 0.02 s
+	/// frames, so 0.1 s is 5 frames and 1.02 s is 51.
+	/// </summary>
+	[Theory]
+	[InlineData("0.1", 100)]
+	[InlineData("0.5", 500)]
+	[InlineData("0.9", 900)]
+	[InlineData("1", 1000)]
+	[InlineData("1.02", 1020)]
+	public void StuntScoresTwentyAFrameInTheAir(string seconds, int score)
+	{
+		var rider = Ride();
+		Run("send cycle1 OnCollisionExit m2", "touch began stunt", $"wait {seconds}");
+		Assert.Contains(stunts, Playing);
+		Assert.Equal(score, rider.Score);
+		Assert.Equal($"Score: {score}", Get<GUIText>("ScoreGUI").text);
+	}
+
 	[Fact]
 	public void StuntOnTheGroundDoesNothingAndLandingWithoutStuntDoesNotFall()
 	{
@@ -177,6 +197,22 @@
 		Assert.True(rider.booster);
 		Run("wait 0.2");
 		Assert.False(rider.booster);
+	}
+
+	/// <summary>
+	/// The booster needs 1000 points: a stunt that lands below them leaves it hidden, and one
+	/// that reaches them shows it on landing.
+	/// </summary>
+	[Theory]
+	[InlineData("0.5", false)]
+	[InlineData("0.9", false)]
+	[InlineData("1", true)]
+	[InlineData("1.02", true)]
+	public void BoosterShowsOnlyFrom1000Points(string seconds, bool shown)
+	{
+		Ride();
+		Run("send cycle1 OnCollisionExit m2", "touch began stunt", $"wait {seconds}", "send cycle1 OnCollisionStay m2");
+		Assert.Equal(shown, Get<GUITexture>("booster").enabled);
 	}
 
 	[Fact]
@@ -299,18 +335,21 @@
 		return pages;
 	}
 
-	[Fact]
-	public void LevelPagesLoadTheirLevels()
-	{
-		Pages("click 640 360");
-		Assert.Equal("level 2", Application.loadedLevelName);
-		// Each Pages call reloads the scene, so the slide restarts at 0. The click at 1190 450
-		// moves one slide on, and 640 360 loads the level of the shown slide.
-		Assert.Equal(1, Pages("click 1190 450").slide);
+	/// <summary>The level each slide loads; the slides do not follow level order.</summary>
+	[Theory]
+	[InlineData(0, "level 2")]
+	[InlineData(1, "level 1")]
+	[InlineData(2, "level 3")]
+	[InlineData(5, "level 6")]
+	public void LevelPagesLoadTheirLevels(int slide, string level)
+	{
+		// Pages loads the scene with the slide at 0. Each click at 1190 450 moves one slide on
+		// at once, and 640 360 loads the level of the shown slide.
+		var clicks = new string[slide];
+		Array.Fill(clicks, "click 1190 450");
+		Assert.Equal(slide, Pages(clicks).slide);
 		Run("click 640 360");
-		Assert.Equal("level 1", Application.loadedLevelName);
-		Pages("click 1190 450", "click 1190 450", "click 640 360");
-		Assert.Equal("level 3", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -420,32 +459,39 @@
 		Assert.Equal(Vector3.Distance(finish, enemy.transform.position), enemy.GetComponent<waypoint1>().dist);
 	}
 
-	[Fact]
-	public void FinishLoadsTheNextStageOnlyForTheRider()
-	{
-		Ride();
-		// An enemy entering the finish trigger changes nothing; only the rider loads
-		// levelnextload3.
-		Run("send finish OnTriggerEnter e1");
+	[Theory]
+	[InlineData("e1")]
+	[InlineData("e2")]
+	[InlineData("e5")]
+	public void FinishLoadsTheNextStageOnlyForTheRider(string enemy)
+	{
+		Ride();
+		// An enemy entering the finish trigger changes nothing, even a frame later; only the
+		// rider loads levelnextload3.
+		Run($"send finish OnTriggerEnter {enemy}", "wait 0.02");
 		Assert.Equal("level 1", Application.loadedLevelName);
+		Assert.True(Shown("cycle1"));
 		Run("send finish OnTriggerEnter cycle1");
 		Assert.Equal("levelnextload3", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void RespawnPointsMoveOnlyWhenThePlayerLeaves()
-	{
-		Ride();
-		foreach (var point in new[] { "respawn1", "respawn2" })
-		{
-			var at = GameObject.Find(point).transform;
-			// A non-player leaving the trigger leaves the point where it was; the player leaving
-			// it moves the point to the fixed position asserted below.
-			Run($"send {point} OnTriggerExit e1");
-			Assert.Equal(new Vector3(0, 0, at.position.z), at.position);
-			Run($"send {point} OnTriggerExit cycle1");
-			Assert.Equal(new Vector3(-22870.7f, -171.0211f, -38759.34f), at.position);
-		}
+	[Theory]
+	[InlineData("respawn1", "e1")]
+	[InlineData("respawn1", "e2")]
+	[InlineData("respawn2", "e1")]
+	[InlineData("respawn2", "e5")]
+	public void RespawnPointsMoveOnlyWhenThePlayerLeaves(string point, string other)
+	{
+		Ride();
+		var at = GameObject.Find(point).transform;
+		var start = at.position;
+		// A non-player leaving the trigger leaves the point where it was, at x and y 0; the
+		// player leaving it moves the point to the fixed position asserted below.
+		Run($"send {point} OnTriggerExit {other}");
+		Assert.Equal(start, at.position);
+		Assert.Equal(new Vector3(0, 0, at.position.z), at.position);
+		Run($"send {point} OnTriggerExit cycle1");
+		Assert.Equal(new Vector3(-22870.7f, -171.0211f, -38759.34f), at.position);
 	}
 
 	[Fact]
